Clicking the Fortify or Heal button for an army that is already forced into that action does nothing useful. The army stays forced, every button is unmarked, and the army is deselected. The player has no way to cancel a forced fortify or heal from the button. A second click should clear it back to the default action and keep the army selected, as the other buttons already do.

At the top of `OnClick` there is a toggle. If the selected army's `armyAction` equals the button's `actionEnum`, and is not GOTO, the action goes back to DEFAULT. The buttons are unmarked and the method returns early, so the army stays selected. FORTIFY and HEAL never reach that toggle in practice. Pressing those buttons puts the army into FORTIFY_FORCED or HEAL_FORCED, not FORTIFY or HEAL. On the next click the equality fails and control falls into the switch. There the FORTIFY case sets nothing when the state is already FORTIFY_FORCED, and the HEAL case does the same for HEAL_FORCED. The comment above the FORTIFY case even states that the button stays unmarked. After the switch, `DeselectArmy` still runs because the action is not GOTO.

Take an army in FORTIFY_FORCED that is clicked on FORTIFY. Today `armyAction` stays FORTIFY_FORCED, `UnmarkActionButtons` clears the highlight, and the army is deselected. The player sees the fortify mark vanish while the army is in fact still forced. After the fix, that click counts as a click on the current action. `armyAction` becomes DEFAULT, the buttons are unmarked and the army stays selected, which is exactly what the toggle already does for SKIP or WAIT. An army in HEAL_CONFIRM clicked on HEAL is not affected. It still becomes HEAL_FORCED, gets its button marked, and is deselected.

I widen the toggle condition rather than add cancel branches inside the FORTIFY and HEAL cases. That keeps one definition of "this button's action is already active" and reuses the existing cancel path. That path does not deselect, and it returns before the switch. The new check treats FORTIFY_FORCED as current for the FORTIFY button and HEAL_FORCED as current for the HEAL button. Plain equality still covers every other button. The GOTO exclusion stays as it is, because GOTO has its own cancel logic in the switch. I keep the state in a local so the condition stays readable.

Once forced states are caught by the toggle, the forced check in each case can no longer be reached. In both cases the `_CONFIRM` branch and the other branch did the same thing: set the forced state and mark the button. Each case therefore collapses to one unconditional assignment plus the mark. The comment claiming that the button stays unmarked becomes false and has to be rewritten. The `_CONFIRM` states still become forced, as before.

A test should cover each forced state with its own button, checking that the result is DEFAULT, that `UnmarkActionButtons` is called, and that `DeselectArmy` is not. It should cover each `_CONFIRM` state and DEFAULT with FORTIFY or HEAL, checking that the result is the forced state, the button is marked, and the army is deselected. It should also check that a forced fortify clicked on HEAL still switches to HEAL_FORCED rather than cancelling.

@@ -20,8 +20,14 @@
 	{
 		// Clicking the button for the army's current action clears that action back to DEFAULT and
 		// keeps the army selected; GOTO is excluded because the switch handles it as its own
-		// toggle.
-		if(WorldGlobal.selectedArmy.armyAction == actionEnum && WorldGlobal.selectedArmy.armyAction != WorldArmyAction.GOTO)
+		// toggle. A forced fortify or heal counts as the current action of its button, so a
+		// second click on FORTIFY or HEAL cancels it instead of silently doing nothing.
+		WorldArmyAction current = WorldGlobal.selectedArmy.armyAction;
+		bool isCurrentAction = current == actionEnum
+			|| (actionEnum == WorldArmyAction.FORTIFY && current == WorldArmyAction.FORTIFY_FORCED)
+			|| (actionEnum == WorldArmyAction.HEAL && current == WorldArmyAction.HEAL_FORCED);
+
+		if(isCurrentAction && current != WorldArmyAction.GOTO)
 		{
 			WorldGlobal.selectedArmy.armyAction = WorldArmyAction.DEFAULT;
 			WorldGUI.armyInfo.UnmarkActionButtons();
@@ -63,33 +69,17 @@
 					break;
 
 				case WorldArmyAction.FORTIFY:
-					// FORTIFY_CONFIRM and any other state except FORTIFY_FORCED become
-					// FORTIFY_FORCED. If the army is already forced, the state is left unchanged,
-					// but its button stays unmarked after the call above.
-					if(WorldGlobal.selectedArmy.armyAction == WorldArmyAction.FORTIFY_CONFIRM)
-					{
-						WorldGlobal.selectedArmy.armyAction = WorldArmyAction.FORTIFY_FORCED;
-						WorldGUI.armyInfo.MarkActionButton(this, true);
-					}
-					else if(WorldGlobal.selectedArmy.armyAction != WorldArmyAction.FORTIFY_FORCED)
-					{
-						WorldGlobal.selectedArmy.armyAction = WorldArmyAction.FORTIFY_FORCED;
-						WorldGUI.armyInfo.MarkActionButton(this, true);
-					}
-
+					// FORTIFY_CONFIRM and any other state become FORTIFY_FORCED. An army that is
+					// already forced never gets here; the toggle above cancels it instead.
+					WorldGlobal.selectedArmy.armyAction = WorldArmyAction.FORTIFY_FORCED;
+					WorldGUI.armyInfo.MarkActionButton(this, true);
 					break;
 
 				case WorldArmyAction.HEAL:
-					if(WorldGlobal.selectedArmy.armyAction == WorldArmyAction.HEAL_CONFIRM)
-					{
-						WorldGlobal.selectedArmy.armyAction = WorldArmyAction.HEAL_FORCED;
-						WorldGUI.armyInfo.MarkActionButton(this, true);
-					}
-					else if(WorldGlobal.selectedArmy.armyAction != WorldArmyAction.HEAL_FORCED)
-					{
-						WorldGlobal.selectedArmy.armyAction = WorldArmyAction.HEAL_FORCED;
-						WorldGUI.armyInfo.MarkActionButton(this, true);
-					}	
+					// Same as FORTIFY: HEAL_CONFIRM and any other state become HEAL_FORCED, and a
+					// forced heal is cancelled by the toggle above.
+					WorldGlobal.selectedArmy.armyAction = WorldArmyAction.HEAL_FORCED;
+					WorldGUI.armyInfo.MarkActionButton(this, true);
 					break;
 				
 				default:
